When access to a configuration file is denied, recovery is unreliable. Saving the server configuration can retry forever if the file stays locked down. The log-path and machine-name updates recover only from a denied write; a denied read loses the new value, raises an unrelated XML error or escapes recovery.

Every such save or update should, after a successful access reset, be repeated once from the start, and a second denial should reach the caller as the access error. If access cannot be reset, saving still raises, while all the updates leave the file alone quietly, including the machine-name one, which today raises on a denied read.

I start from what happens when UnauthorizedAccessException is raised. Six places handle it: Save, SetExceptionLog, UpdateServiceLogPathConfig, SetMachineName, SetWcfPrefix and SetWebClientEndpoint. Each calls MesaUtilsBase.SetNormalFileAccess and tries something again if that returns true. They look alike, but they differ in what they repeat, and those differences are where the trouble sits.

Save repeats by calling itself. The nested call has the same catch, so nothing limits how often this happens. If SetNormalFileAccess keeps returning true while the write keeps being refused, Save recurses until the stack overflows, and that ends the process instead of giving the caller an exception. That combination is plausible: the method probably clears file attributes, which can succeed or be a no-op while a permission or the directory still blocks the write.

The five XML updates have the opposite weakness. They do retry only once, but they repeat only the save, on the assumption that the load already went through. For a read-only file that holds: the document is in memory with the new value set, and saving it again is enough. When the load itself is what gets denied, there is nothing worth saving.

What happens then depends on the method. In SetExceptionLog the attribute is still null, so the catch resets access and then does nothing, and the caller cannot tell that the value was dropped. In UpdateServiceLogPathConfig, SetWcfPrefix and SetWebClientEndpoint the document exists but is empty, so doc.Save throws an XmlException about a missing root element, which hides the real cause. The doc != null test in the last two does not help, because doc is never null there. In SetMachineName the lookup stands before the try, so a denial during it never reaches the handler at all.

Two concrete inputs make this plain. Take SetExceptionLog with D:\Logs\Exception.log, a config file whose first read is denied, and a reset that returns true. Today attribute is null in the catch, nothing is written and the method returns normally. With the whole operation repeated, the second run looks the attribute up again, sets it to D:\Logs\Exception.log and saves, provided the reset did make the file readable.

The second input is Save against a file that refuses every write while the reset reports true each time. Today the first attempt fails, the nested Save fails, and so on without end. Under the new behaviour there are exactly two attempts to serialize and one reset in between, and the UnauthorizedAccessException from the second attempt leaves Save. An application can catch and report that, which it cannot do with a stack overflow.

So the unit of retry should be the complete operation, and the limit should live in one place. I want a private helper, RunWithFileAccess, which takes the path and an Action, runs the action, and on a denial resets access and runs it once more. The second run happens inside the catch block, so a further denial is not caught again and simply propagates. The bound follows from the structure, with no counter to maintain.

I considered repairing each method separately, by adding a reload to every catch block and a flag to Save. That would leave six copies of the same policy, each with its own load and edit steps written twice, and the present divergence shows how such copies drift. I also considered a helper that loads the document and hands it to a callback. It suits the XML methods, but not Save, which serializes an object, and it would force the existing lookup methods into a new shape. A plain Action covers all six and leaves the XPath work as it is.

One real difference has to survive. When SetNormalFileAccess returns false, Save rethrows the original exception, whereas the XML updates swallow it. Losing a configuration save silently would be bad, and making a log-path update start throwing in that case is a separate decision that I do not want to slip in here. The helper therefore takes a boolean for this, true from Save and false from the others, and it uses a bare throw so that the original stack trace is kept.

Repeating from the start only works if nothing leaks from the first run. The XmlDocument must be created inside the action, not captured from outside, so that the second run parses into a fresh one. For the same reason the attribute and element lookups move inside, and this is also what brings the machine-name lookup under the handler for the first time. The File.Exists checks stay where they make sense: inside the action for the trace log update, and around it for the two endpoint updates.

Some outcomes change visibly, and I accept them. A machine-name update whose read is denied, and whose access cannot be reset, now ends quietly like its siblings instead of raising. An exception-log update denied twice now raises UnauthorizedAccessException where it used to return having done nothing. The three methods that could raise XmlException after a denied read now raise the access error if the second run is refused as well. All of these put a denied read on the same footing as a denied write.

The ordinary paths should not move. With access granted, the action runs once and does the same steps in the same order, including the removal of machineName when the value is null or empty. A read-only file still ends up with the new value; it is merely parsed a second time first, which hardly matters for small configuration files edited during setup. The method signatures stay as they are, and the callers I know of use ServerConfig.Load and GetConnectionString, neither of which this touches.

The comments need care too. The file header says that the static methods retry the save once, and the summary on SetExceptionLog describes a denied load as leaving nothing saved. Both become false, so they should describe the repeated operation instead. What SetNormalFileAccess does to permissions, as opposed to attributes, still has to be checked; if it only clears attributes, a read blocked by permissions fails twice, and the gain there is an honest exception rather than a recovery.

For tests, the easiest case to pin down is the read-only one: mark a config file read-only, run each update, and assert that the new value is on disk. Save needs a target that stays unwritable although the reset succeeds, with the assertion that UnauthorizedAccessException comes out and the call returns promptly. A denied read needs an access rule on the file, so it belongs in a Windows-only test, and it should assert that the result is either the updated value or the access error, never an XmlException. A last case with an empty machine name should confirm that the attribute is still removed.

@@ -5,7 +5,8 @@
  * older flat files element by element, and with no file it returns defaults. It records the
  * directory that the parameterless Save writes back to. The static log-path and machine-name
  * methods load another XML file under an install directory, change one attribute found by XPath
- * and save it. On denied access they retry the save once after SetNormalFileAccess.
+ * and save it. When access is denied, Save and these updates call SetNormalFileAccess and repeat
+ * the whole operation, reading included, once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -184,19 +185,37 @@
         public void Save(String configDirectory)
         {
             var configFilePath = Path.Combine(configDirectory, FILENAME);
-            // On UnauthorizedAccessException it calls SetNormalFileAccess and, if that returns
-            // true, runs Save again. If it returns false, the original exception is rethrown.
+            // A configuration that was not saved must not go unnoticed, so the original exception
+            // is rethrown when access cannot be reset.
+            RunWithFileAccess(configFilePath, true, () =>
+            {
+                MesaUtilsBase.SerializeToFile(_cbSettingsSerializer, configFilePath, this, typeof(CandidateFields));
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation on a file. When access is denied it calls SetNormalFileAccess and, if
+        /// that returns true, runs the operation once more from the start. A second denial is not
+        /// caught here and reaches the caller.
+        /// </summary>
+        /// <param name="filePath">File that the operation reads or writes</param>
+        /// <param name="throwIfNotReset">True to rethrow the original exception when
+        /// SetNormalFileAccess returns false, false to give up silently</param>
+        /// <param name="operation">Work to run. It can run twice, so it must load what it edits
+        /// itself and keep nothing from an earlier run.</param>
+        private static void RunWithFileAccess(string filePath, bool throwIfNotReset, Action operation)
+        {
             try
             {
-                MesaUtilsBase.SerializeToFile(_cbSettingsSerializer, configFilePath, this, typeof(CandidateFields));
+                operation();
             }
             catch (UnauthorizedAccessException)
             {
-                if (MesaUtilsBase.SetNormalFileAccess(configFilePath))
-                {
-                    Save(configDirectory);
-                }
-                else
+                if (MesaUtilsBase.SetNormalFileAccess(filePath))
+                {
+                    operation();
+                }
+                else if (throwIfNotReset)
                     throw;
             }
         }
@@ -539,29 +558,20 @@
 
         /// <summary>
         /// The attribute stays tied to its loaded XmlDocument, so saving OwnerDocument writes the
-        /// change. If access is denied while loading, attribute is still null and nothing is saved.
-        /// If it is denied while saving, the new value is saved again after SetNormalFileAccess.
+        /// change. The lookup is part of the repeated operation, so access denied while loading is
+        /// handled like access denied while saving. Without the attribute nothing is saved.
         /// </summary>
         private static void SetExceptionLog(string logFilePath, string configFilePath)
         {
-            XmlAttribute attribute = null;
-            try
-            {
-                attribute = GetExceptionLogAttribute(configFilePath);
+            RunWithFileAccess(configFilePath, false, () =>
+            {
+                var attribute = GetExceptionLogAttribute(configFilePath);
                 if (attribute != null)
                 {
                     attribute.Value = logFilePath;
                     attribute.OwnerDocument.Save(configFilePath);
                 }
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                if (MesaUtilsBase.SetNormalFileAccess(configFilePath))
-                {
-                    if (attribute != null)
-                        attribute.OwnerDocument.Save(configFilePath);
-                }
-            }
+            });
         }
 
         private static XmlAttribute GetExceptionLogAttribute(string configFilePath)
@@ -599,11 +609,16 @@
             UpdateServiceLogPathConfig(configFilePath2, logFilePath);
         }
 
+        /// <summary>
+        /// Sets the trace listener's log file in one config file. A missing file, listener or
+        /// initializeData attribute leaves everything unchanged.
+        /// </summary>
         public static void UpdateServiceLogPathConfig(string configFilePath, string logFilePath)
         {
-            var doc = new XmlDocument();
-            try
-            {
+            RunWithFileAccess(configFilePath, false, () =>
+            {
+                // Created here so that a second run starts from an empty document.
+                var doc = new XmlDocument();
                 if (File.Exists(configFilePath))
                 {
                     doc.Load(configFilePath);
@@ -627,14 +642,7 @@
                         }
                     }
                 }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                if (MesaUtilsBase.SetNormalFileAccess(configFilePath))
-                {
-                    doc.Save(configFilePath);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -682,10 +690,9 @@
 
         private static void SetMachineName(string configFilePath, string value)
         {
-            var element = GetMachineNameElement(configFilePath);
-
-            try
-            {
+            RunWithFileAccess(configFilePath, false, () =>
+            {
+                var element = GetMachineNameElement(configFilePath);
                 if (element != null)
                 {
                     // A null or empty value removes the attribute instead of writing an empty one.
@@ -700,15 +707,7 @@
 
                     element.OwnerDocument.Save(configFilePath);
                 }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                if (MesaUtilsBase.SetNormalFileAccess(configFilePath))
-                {
-                    if (element != null)
-                        element.OwnerDocument.Save(configFilePath);
-                }
-            }
+            });
         }
 
         private static XmlElement GetMachineNameElement(string configFilePath)
@@ -726,11 +725,11 @@
 
         private static void SetWcfPrefix(string configFilePath, string value)
         {
-            var doc = new XmlDocument();
             if (File.Exists(configFilePath))
             {
-                try
-                {
+                RunWithFileAccess(configFilePath, false, () =>
+                {
+                    var doc = new XmlDocument();
                     doc.Load(configFilePath);
                     var nodePath = "//configuration/system.serviceModel/serviceHostingEnvironment/baseAddressPrefixFilters/add";
                     var element = doc.SelectSingleNode(nodePath) as XmlElement;
@@ -741,15 +740,7 @@
                         element.SetAttribute("prefix", prefix);
                         doc.Save(configFilePath);
                     }
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                    if (MesaUtilsBase.SetNormalFileAccess(configFilePath))
-                    {
-                        if (doc != null)
-                            doc.Save(configFilePath);
-                    }
-                }
+                });
             }
         }
 
@@ -757,9 +748,9 @@
         {
             if (File.Exists(configFilePath))
             {
-                var doc = new XmlDocument();
-                try
-                {
+                RunWithFileAccess(configFilePath, false, () =>
+                {
+                    var doc = new XmlDocument();
                     doc.Load(configFilePath);
                     var nodePath = "//configuration/system.serviceModel/client/endpoint";
                     var element = doc.SelectSingleNode(nodePath) as XmlElement;
@@ -771,15 +762,7 @@
                         element.SetAttribute("address", prefix);
                         doc.Save(configFilePath);
                     }
-                }
-                catch (System.UnauthorizedAccessException)
-                {
-                    if (MesaUtilsBase.SetNormalFileAccess(configFilePath))
-                    {
-                        if (doc != null)
-                            doc.Save(configFilePath);
-                    }
-                }
+                });
             }
         }
 
